The catalog tests leave several export and search behaviours unchecked. No test exports a title that contains characters a file name cannot hold, such as ?, :, quotes, angle brackets or slashes, although real book titles often do. No test covers a batch that finishes with several missing files without being cancelled, or a batch that is cancelled before its first book. Search is only tested through surnames, one genre and a title. I want these cases covered, and the existing export tests should also check exactly which files end up on disk.

The suite builds a small library per test through Library.Write and Library.Record, loads it with Catalog.Load, and then checks mapped fields, search results or export output. It covers the main paths. The edges where a catalog like this usually breaks are not covered.

The biggest gap is file naming. ExportWritesUniqueLengthCappedNames shows that exported files are named from the short author, the title and the date, as in "Smith J. P. - Stars (2024-01-01).fb2". It also shows that an overlong title is shortened. Every title used so far is plain letters, though. A title like "What? Now: A/B" would give an illegal name on Windows if it were copied straight into the path, and the slash could even be read as a subfolder. The catalog probably cleans these characters already, since the tool is clearly Windows-oriented given the \r\n in its reports. Nothing pins that down, so a regression in the cleaning would go unnoticed.

For that test I want a title full of hostile characters: a question mark, quotes, angle brackets, a colon, both slashes, a pipe and an asterisk. The export should report "Copied: 1 of 1. Errors: 0.". The Books folder should then hold no subdirectories and exactly one file. I will not assert what each character turns into, because that is the catalog's choice and not something the tests should freeze. I check four things: the name still starts with "Roe - What", ends with " (2024-01-01).fb2", contains none of the characters Windows forbids, and the file holds "<book>1</book>". I join Path.GetInvalidFileNameChars with an explicit list of the Windows set. On Linux the platform list has only the slash and the null character, and the test should mean the same thing on any runner.

The second gap is the report when errors happen without cancellation. ExportBatchReportsMissingFilesAndStopsBetweenBooksWhenCancelled compares one whole string, "Export canceled. Copied: 1 of 3. Errors: 1.\r\n\r\nMissing — B: File not found in the ZIP archive". That only shows a single error line under a cancel prefix. A batch that runs to the end with two missing books should drop the prefix and list both books. The Load helper writes an archive holding only files 1 and 2, so records naming files 3 and 4 are both unflagged but missing. The existing tests show that unflagged records naming absent files survive loading. For that case I expect the report to start with "Copied: 1 of 3. Errors: 2.\r\n\r\n" and to contain "Missing — B: ..." and "Lost — C: ...". I use Contains for the two error lines, not a full string comparison, because the separator between several error lines is not shown anywhere yet. The written list should still hold only First.

The third gap is a token that is already cancelled when ExportBatch starts. The existing test uses the Cancelling helper to cancel after the second Report, which proves the loop checks the token between books. It probably checks at the top of each iteration, so a pre-cancelled token should copy nothing. The report should then start with "Export canceled. Copied: 0 of 2. Errors: 0.", and the written list should be empty. Whether the Books folder gets created before the loop is an internal detail. So I assert only that either the folder is absent or it holds no files. If ExportBatch instead throws on a cancelled token, this test will show that, and a throw would be a behaviour change worth noticing.

Search gets its own test. FindNeedsEveryWordInTitleAuthorSeriesOrGenreFoldingCaseAndYo matches through surnames, a one-word series, one explicit genre and the default genre. It never checks given names, a book with several genres, or a series word that matches nothing. I load the record from the mapping test again ("Smith,John,Paul:Doe,Jane,:", genres "sf:fantasy:", series "Sky") next to a plain "Roe" book that gets the default genre. The following queries should each return only Stars: "jane", which comes from the second author's given name, "SKY", "fantasy", "sf fantasy" and "paul stars". For "sf fantasy", the Roe book has sf through the default but not fantasy. Because every word must match, only Stars qualifies.

"sf" alone should return both books. "winter" should return none. A query made only of spaces should return everything, just as the empty query already does. The existing comment says surrounding spaces are ignored, and a string of nothing but spaces is the limit of that rule.

Two existing tests get sharper instead of looser. In the unique-names export test, the loop runs twice over two books into one folder. Today it checks only the two Smith files by name and that two capped Doe files exist. It does not rule out a stray fifth file or a leftover temporary file. Asserting that the folder holds exactly 4 files closes that gap. In the cancellation test, the last line only checks that one file exists. I replace it with a check that the single file is named "A - First (2024-01-01).fb2". That follows the naming already pinned for Smith, and the short form of "A,,:" is just "A", as "Doe,,:" becomes "Doe".

In the mapping test I also check through Find that the dropped records really are gone from search. The records titled Gone and Bad must not be matched by their titles. Assert.Single on Books already implies this. Still, Find might read from a separate index built during loading, and this ties the two together.

Two worked examples of the cancellation paths. For a batch of First (file 1), Missing (file 3) and Lost (file 4) with CancellationToken.None, the export attempts all three. It copies First, fails twice, and reports "Copied: 1 of 3. Errors: 2." followed by a blank line and the two failure lines. For First and Second with an already-cancelled token, no book is attempted. The result is "Export canceled. Copied: 0 of 2. Errors: 0.", with nothing written.

All new calls use only what the file already uses: Library.Record with its flag, genre and series arguments, Catalog.Load, Find and ExportBatch, Progress<int>, CancellationTokenSource, and System.IO and Linq methods already imported. No new using is needed. Each new test runs on its own instance, so it gets its own random folder, which Dispose deletes recursively along with any Books folder.

The header comment says the tests check the mapped fields or the text a search or export returns. Several tests now also inspect the names of the files an export writes, so I extend that sentence. The Cancelling helper is unchanged. The pre-cancelled test does not need it, because the token is cancelled before the call.

No existing assertion is removed or weakened. The one replaced line in the cancellation test is replaced by a stricter check of the same fact.

@@ -1,9 +1,9 @@
 /*
  * Tests that the catalog reads an INPX index into books, searches them and exports them to files,
  * using small libraries that Library writes into a temporary folder. Each test builds its own
- * library, loads it and checks either the mapped book fields or the text that a search or an
- * export returns. The constructor sets UiText.Language to 2, so the messages being compared are
- * the English ones.
+ * library, loads it and checks the mapped book fields, the text that a search or an export
+ * returns, or the names of the files an export writes. The constructor sets UiText.Language to 2,
+ * so the messages being compared are the English ones.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,9 @@
         Assert.Equal(new[] { "Smith John Paul; Doe Jane", "Smith J. P.; Doe J.", "sf, fantasy", "Stars", "Sky", "1", "1", "fb2", "2024-01-01", "en", "books.zip" },
             new[] { book.Author, book.ShortAuthor, book.Genre, book.Title, book.Series, book.Number, book.File, book.Extension, book.Date, book.Language, book.Archive });
         Assert.True(catalog.Available(book));
+        // Dropped records must not be reachable through search either.
+        Assert.Empty(catalog.Find("Gone"));
+        Assert.Empty(catalog.Find("Bad"));
     }
 
     [Fact]
@@ -78,6 +81,21 @@
     }
 
     [Fact]
+    public void FindMatchesGivenNamesSeriesAndEachGenreOfABook()
+    {
+        var catalog = Load(Library.Record("Smith,John,Paul:Doe,Jane,:", "Stars", "1", genre: "sf:fantasy:", series: "Sky"), Library.Record("Roe,,:", "Moon", "2"));
+        // A given name of the second author, the series and each of several genres are enough on
+        // their own. Moon has "sf" through the default genre but not "fantasy", so "sf fantasy"
+        // still finds only Stars.
+        foreach (var query in new[] { "jane", "SKY", "fantasy", "sf fantasy", "paul stars" })
+            Assert.Equal("Stars", Assert.Single(catalog.Find(query)).Title);
+        Assert.Equal(2, catalog.Find("sf").Count);
+        Assert.Empty(catalog.Find("winter"));
+        // A query made only of spaces behaves like an empty one.
+        Assert.Equal(2, catalog.Find("   ").Count);
+    }
+
+    [Fact]
     public void ExportWritesUniqueLengthCappedNames()
     {
         var catalog = Load(Library.Record("Smith,John,Paul:", "Stars", "1"), Library.Record("Doe,,:", new string('x', 300), "2"));
@@ -86,6 +104,8 @@
         // reports 2 of 2.
         for (int i = 0; i < 2; i++) written = catalog.ExportBatch(catalog.Books.ToArray(), books, CancellationToken.None, new Progress<int>(), new List<Book>());
         Assert.StartsWith("Copied: 2 of 2. Errors: 0.", written);
+        // Two runs of two books leave exactly four files and nothing else.
+        Assert.Equal(4, Directory.GetFiles(books).Length);
         Assert.Equal("<book>1</book>", File.ReadAllText(Path.Combine(books, "Smith J. P. - Stars (2024-01-01).fb2")));
         Assert.True(File.Exists(Path.Combine(books, "Smith J. P. - Stars (2024-01-01) (1).fb2")));
         var capped = Directory.GetFiles(books, "Doe - x*");
@@ -93,6 +113,23 @@
         // The 300-character title must be cut so that the full path stays within 259 characters
         // and the name within 255.
         Assert.All(capped, path => Assert.True(path.Length <= 259 && Path.GetFileName(path).Length <= 255));
+    }
+
+    [Fact]
+    public void ExportReplacesCharactersThatFileNamesCannotHold()
+    {
+        var catalog = Load(Library.Record("Roe,,:", "What? \"Now\" <or> Then: A/B\\C|D*", "1"));
+        string books = Path.Combine(folder, "Books");
+        var report = catalog.ExportBatch(catalog.Books.ToArray(), books, CancellationToken.None, new Progress<int>(), new List<Book>());
+        Assert.StartsWith("Copied: 1 of 1. Errors: 0.", report);
+        // Slashes in the title must not open subfolders, and no forbidden character may reach
+        // the name.
+        Assert.Empty(Directory.GetDirectories(books));
+        var name = Path.GetFileName(Assert.Single(Directory.GetFiles(books)));
+        Assert.StartsWith("Roe - What", name);
+        Assert.EndsWith(" (2024-01-01).fb2", name);
+        Assert.Equal(-1, name.IndexOfAny(Path.GetInvalidFileNameChars().Concat("\\/:*?\"<>|").ToArray()));
+        Assert.Equal("<book>1</book>", File.ReadAllText(Path.Combine(books, name)));
     }
 
     [Fact]
@@ -108,7 +145,37 @@
             Assert.Equal("Export canceled. Copied: 1 of 3. Errors: 1.\r\n\r\nMissing — B: File not found in the ZIP archive", report);
         }
         Assert.Equal("First", Assert.Single(written).Title);
-        Assert.Single(Directory.GetFiles(Path.Combine(folder, "Books")));
+        Assert.Equal("A - First (2024-01-01).fb2", Path.GetFileName(Assert.Single(Directory.GetFiles(Path.Combine(folder, "Books")))));
+    }
+
+    [Fact]
+    public void ExportBatchListsEveryMissingFileWhenNotCancelled()
+    {
+        var catalog = Load(Library.Record("A,,:", "First", "1"), Library.Record("B,,:", "Missing", "3"), Library.Record("C,,:", "Lost", "4"));
+        var written = new List<Book>();
+        var report = catalog.ExportBatch(catalog.Books.ToArray(), Path.Combine(folder, "Books"), CancellationToken.None, new Progress<int>(), written);
+        // Without cancellation the report has no cancel prefix and names every book that failed.
+        Assert.StartsWith("Copied: 1 of 3. Errors: 2.\r\n\r\n", report);
+        Assert.Contains("Missing — B: File not found in the ZIP archive", report);
+        Assert.Contains("Lost — C: File not found in the ZIP archive", report);
+        Assert.Equal("First", Assert.Single(written).Title);
+    }
+
+    [Fact]
+    public void ExportBatchCopiesNothingWhenCancelledBeforeTheFirstBook()
+    {
+        var catalog = Load(Library.Record("A,,:", "First", "1"), Library.Record("B,,:", "Second", "2"));
+        string books = Path.Combine(folder, "Books");
+        var written = new List<Book>();
+        using (var cancel = new CancellationTokenSource())
+        {
+            cancel.Cancel();
+            var report = catalog.ExportBatch(catalog.Books.ToArray(), books, cancel.Token, new Progress<int>(), written);
+            Assert.StartsWith("Export canceled. Copied: 0 of 2. Errors: 0.", report);
+        }
+        Assert.Empty(written);
+        // Whether the folder is created before the loop is not pinned, only that it stays empty.
+        Assert.True(!Directory.Exists(books) || Directory.GetFiles(books).Length == 0);
     }
 
     /// <summary>
